The saturation/value square is fragile. Dragging past its edges produces saturation and value outside 0 to 1. Resizing the square leaves the marker at its old pixel spot, so the marker no longer matches the colour. A colour set before the first layout is not taken in right away, so a hue change made in the meantime can overwrite it. A drag that loses mouse capture without a button-up stays "dragging". The square also cannot be used from the keyboard at all.

The picker should keep its selection consistent through resizes, drags and early property changes. Its arrow keys should nudge saturation and value, finely by default and coarsely with Shift.

Right now the picker's real state is a pixel point, _mark. A mouse press or move stores the raw position in _mark, and ChangeColorByMark divides it by ActualWidth and ActualHeight to get _s and _v. A Color change goes the other way: ChangeMarkByColor multiplies _s and _v by the current size to place _mark. OnRender then draws the two gradients over _area and the two rings at _mark. Saturation and value are stored twice, once normalised and once in pixels, and the pixel copy is only refreshed on those two paths.

That double bookkeeping causes most of the trouble. OnRender updates _area.Size on every render but touches _mark only through the delayed ChangeMarkByColor call. Take S 0.5 and V 0.5 on a 200 by 100 square: the mark sits at (100, 50). If the square grows to 400 by 200, the gradients stretch but the mark stays at (100, 50), which on the new square reads as S 0.25 and V 0.75. Color still says S 0.5 and V 0.5, so what the user sees and what the property holds disagree until the next click or colour set.

The drag path has its own gap, and the old comment says so: capture keeps moves arriving after the pointer leaves the square, so S and V can leave 0 to 1. On the 200 by 100 square, a move to (250, -10) gives S 1.25 and V 1.1. Both go into ColorExtension.FromHsv, and the ring is drawn outside the square. Nothing anywhere limits those values.

The delayed path is subtler. If Color is set before layout, ChangeMarkByColor sees a zero size, sets _delay and returns without updating _s, _v or Hue. Suppose Color is set to pure blue and then Hue to 120, both before the first render. SetHue finds _source Undefined and rebuilds Color from the stale _s 0 and _v 1, which gives white. By the time OnRender runs the delayed ChangeMarkByColor, the blue is gone. Calling ChangeMarkByColor from inside OnRender, which can also set Hue, is awkward in its own right.

There is also no recovery when capture is lost without a button-up, for example when another window takes activation mid-drag. _dragging stays true and _source stays MouseEvent. SetColor then only invalidates instead of re-deriving S and V from an outside Color. SetHue stops recomputing Color, because _source is not Undefined. The picker stays half-frozen until the user clicks it again.

Finally, a canvas is not focusable by default, and nothing here handles keys. The only way to make a fine adjustment is with the mouse.

I want _s and _v to be the single source of truth, always within 0 to 1, with the mark computed from them at render time. _mark goes away. OnRender builds a local point from _s times _area.Width and (1 - _v) times _area.Height, so a resize moves the ring with the gradients for free. For the 400 by 200 example above, the ring lands at (200, 100), still on S 0.5 and V 0.5.

One alternative would be to keep _mark and rescale it on resize, for instance in a size-changed override. That keeps two copies of the same fact and adds another place where they can drift apart. Clamping the pixel point rather than the normalised values is also possible, but it keeps the division scattered across call sites. Normalised state makes the keyboard path trivial too, because a key press changes S or V directly and never needs a size.

All three writers, mouse, keyboard and (indirectly) drag, now funnel into one method that takes a raw S and V. It clamps each to 0 to 1 through a small static helper, stores them, sets Color from _a, Hue, _s and _v as before, and invalidates. I write the clamp by hand because Math.Clamp is probably not available on the framework this project targets. The mouse path becomes ChangeColorByPosition. It keeps the existing zero-size guard, since it still has to divide by the size, and passes X over width and 1 minus Y over height. For (50, 25) on 200 by 100 that still gives S 0.25 and V 0.75. For (250, -10) it now gives S 1 and V 1, and the ring pins to the top-right corner.

Because _s and _v need no size, ChangeMarkByColor no longer returns early before layout. It reads (_a, _h, _s, _v) from Color.ToHsv() at once and still syncs Hue under the same condition as before. That removes _delay, its comment and the block in OnRender. In the blue-then-120 example, setting Color to blue now stores S 1 and V 1 and sets Hue to 240 straight away. The later Hue of 120 then builds Color from S 1 and V 1, which is green rather than white. This is a visible change for callers: Hue now follows a Color assigned before layout immediately rather than at first render. The HueProperty check inside ChangeMarkByColor stays. With the delayed call gone it matters less, but it is harmless. I rely on ToHsv probably returning saturation and value already within 0 to 1, as it would for any real Color.

For the keyboard, the constructor sets Focusable. A left click calls Focus() before it starts the drag, so arrows work right after picking with the mouse. OnKeyDown does nothing if the event is already handled or a drag is in progress, since the pointer owns the selection then. Left and Right move S, and Up and Down move V. A step is 0.01, or 0.1 while Shift is held, kept as two named constants beside MK_R. Other keys return without marking the event handled, so Tab and the rest behave as before. Arrow keys are marked handled so keyboard navigation does not move focus away. The press sets _source to a new KeyboardEvent member around the shared call and resets it to Undefined afterwards. That way SetColor does not re-derive S and V from a colour the picker itself produced, and a Hue sync cannot feed back. At S 1, Right computes 1.01, which clamps to 1, so the value stays pinned at the edge.

For lost capture, OnLostMouseCapture clears _dragging and resets _source if it is MouseEvent, mirroring the button-up handler. ReleaseMouseCapture in OnMouseLeftButtonUp also raises this event, so the reset may happen twice, which is harmless. I keep the button-up reset anyway, because CaptureMouse can fail, and then there is no lost-capture event to rely on.

Several comments need mending. The capture comment in the press handler now says out-of-square positions are held at the edge. SetHue's comment now includes the keyboard among the sources that leave Color alone. SetColor's comment now refers to S and V instead of the mark. The field comment now says that _s and _v are the selection and that the mark is placed from them on each render.

Tests should pin down several things. A drag to (250, -10) on a 200 by 100 square gives S 1 and V 1. A resize keeps the ring on the same fraction of the square. Blue followed by Hue 120 before layout ends at green. Arrow presses change S or V by 0.01, or by 0.1 with Shift, and stop at the edges. After a forced capture loss, an external Color set moves the mark again.

The visible effects on callers are these: the square is now a focus target that takes focus on click, arrow keys change Color, drags are limited to the square, and Hue syncs immediately from a Color set before layout.

@@ -36,18 +36,20 @@
         private readonly Pen W_PEN = new Pen(Brushes.White, 3);
         private readonly Pen B_PEN = new Pen(Brushes.Black, 1);
         private const double MK_R = 4;
+        /// <summary>
+        /// Arrow keys move S or V by SMALL_STEP, or by LARGE_STEP while Shift is held.
+        /// </summary>
+        private const double SMALL_STEP = 0.01, LARGE_STEP = 0.1;
 
         private Rect _area = new Rect(0, 0, 1, 1);
-        private Point _mark;
         private double _a = 1;
         /// <summary>
-        /// Cached HSV of Color; _h can differ from Hue when saturation or value is zero.
+        /// Cached HSV of Color; _h can differ from Hue when saturation or value is zero. _s and _v
+        /// stay within 0 to 1 and are the selection itself: the mark is placed from them on every
+        /// render.
         /// </summary>
         private double _h = 0, _s = 0, _v = 1;
-        /// <summary>
-        /// _delay marks a color change that came before layout, to be applied on the next render.
-        /// </summary>
-        private Boolean _dragging = false, _delay;
+        private Boolean _dragging = false;
         /// <summary>
         /// Tracks which change started the update, so the Hue and Color callbacks do not feed back
         /// into each other.
@@ -90,8 +92,8 @@
             SAT.GradientStops[1].Color = ColorExtension.FromHsv(hue, 1, 1);
             _h = hue;
 
-            // Only a direct Hue change recomputes Color; if Color or the mouse drove it, Color is
-            // left alone.
+            // Only a direct Hue change recomputes Color; if Color, the mouse or the keyboard drove
+            // it, Color is left alone.
             if (_source == ColorChangingSource.Undefined)
             {
                 _source = ColorChangingSource.HueProperty;
@@ -122,7 +124,7 @@
 
         private void SetColor()
         {
-            // While dragging, the mark already holds the pointer position, so it is not derived
+            // While dragging, S and V already hold the pointer position, so they are not derived
             // from the color again.
             if (_dragging)
             {
@@ -141,26 +143,32 @@
             Undefined,
             ColorProperty,
             HueProperty,
-            MouseEvent
+            MouseEvent,
+            KeyboardEvent
         }
 
         public SaturationValue2DPicker()
         {
             InitializeComponent();
+
+            // Focusable so the arrow keys can move the mark once the square has keyboard focus.
+            this.Focusable = true;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
 
+            // A click gives the square keyboard focus, so the arrow keys can refine the choice.
+            Focus();
+
             _source = ColorChangingSource.MouseEvent;
-            _mark = e.GetPosition(this);
             _dragging = true;
-            // Capture keeps moves coming after the pointer leaves the square, so S and V can fall
-            // outside 0 to 1.
+            // Capture keeps moves coming after the pointer leaves the square; such positions are
+            // held at the nearest edge, so S and V stay within 0 to 1.
             CaptureMouse();
 
-            ChangeColorByMark();
+            ChangeColorByPosition(e.GetPosition(this));
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -169,9 +177,8 @@
             if (_dragging && e.LeftButton == MouseButtonState.Pressed)
             {
                 _source = ColorChangingSource.MouseEvent;
-                _mark = e.GetPosition(this);
-
-                ChangeColorByMark();
+
+                ChangeColorByPosition(e.GetPosition(this));
             }
         }
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -186,7 +193,58 @@
                 _source = ColorChangingSource.Undefined;
             }
         }
-        private void ChangeColorByMark()
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // Capture can be taken away without a button-up, for example when another window is
+            // activated mid-drag; the drag ends there so later colors and hues are not ignored.
+            _dragging = false;
+
+            if (_source == ColorChangingSource.MouseEvent)
+            {
+                _source = ColorChangingSource.Undefined;
+            }
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The pointer owns the selection while dragging.
+            if (e.Handled || _dragging)
+            {
+                return;
+            }
+
+            var step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LARGE_STEP : SMALL_STEP;
+            double s = _s, v = _v;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    s -= step;
+                    break;
+                case Key.Right:
+                    s += step;
+                    break;
+                case Key.Up:
+                    v += step;
+                    break;
+                case Key.Down:
+                    v -= step;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled keeps the arrows from moving focus to a neighbouring control.
+            e.Handled = true;
+
+            _source = ColorChangingSource.KeyboardEvent;
+            ChangeColorBySaturationValue(s, v);
+            _source = ColorChangingSource.Undefined;
+        }
+        private void ChangeColorByPosition(Point position)
         {
             // Before layout there is no size to divide by, so the press is ignored.
             if (this.ActualWidth == 0 || this.ActualHeight == 0)
@@ -194,29 +252,31 @@
                 return;
             }
 
-            // Example: on a 200 by 100 square, point (50, 25) gives S 0.25 and V 0.75.
-            _s = _mark.X / this.ActualWidth;
-            _v = 1 - _mark.Y / this.ActualHeight;
+            // Example: on a 200 by 100 square, point (50, 25) gives S 0.25 and V 0.75, and point
+            // (250, -10) is held at the corner, S 1 and V 1.
+            ChangeColorBySaturationValue(position.X / this.ActualWidth, 1 - position.Y / this.ActualHeight);
+        }
+        private static double Clamp01(double value)
+        {
+            return value < 0 ? 0 : (value > 1 ? 1 : value);
+        }
+        private void ChangeColorBySaturationValue(double s, double v)
+        {
+            _s = Clamp01(s);
+            _v = Clamp01(v);
             Color = ColorExtension.FromHsv(_a, Hue, _s, _v);
 
             this.InvalidateVisual();
         }
         private void ChangeMarkByColor()
         {
-            if (this.ActualWidth == 0 || this.ActualHeight == 0)
-            {
-                // Without a size the mark cannot be placed; OnRender retries once it has one.
-                _delay = true;
-                return;
-            }
-
+            // S and V need no size, so a color set before layout is taken at once and the mark is
+            // placed from them on the first render.
             // A Hue-driven change keeps S and V, so only the SAT gradient changes and the mark
             // stays.
             if (_source != ColorChangingSource.HueProperty)
             {
                 (_a, _h, _s, _v) = Color.ToHsv();
-                _mark.X = _s * this.ActualWidth;
-                _mark.Y = (1.0 - _v) * this.ActualHeight;
 
                 //  The undefinition hue value will caused discharged by hue address modifying.
                 if (!(_s == 0 || _v == 0) && Hue != _h)
@@ -235,18 +295,16 @@
             // Both gradients fill the current render size, updated on every render.
             _area.Size = this.RenderSize;
 
-            if (_delay)
-            {
-                _delay = false;
-                ChangeMarkByColor();
-            }
+            // The mark is placed from S and V against that size, so it stays on the same color
+            // when the square is resized.
+            var mark = new Point(_s * _area.Width, (1.0 - _v) * _area.Height);
 
             // SAT is drawn first so VAL darkens it.
             dc.DrawRectangle(SAT, null, _area);
             dc.DrawRectangle(VAL, null, _area);
 
-            dc.DrawEllipse(Brushes.Transparent, W_PEN, _mark, MK_R, MK_R);
-            dc.DrawEllipse(Brushes.Transparent, B_PEN, _mark, MK_R, MK_R);
+            dc.DrawEllipse(Brushes.Transparent, W_PEN, mark, MK_R, MK_R);
+            dc.DrawEllipse(Brushes.Transparent, B_PEN, mark, MK_R, MK_R);
         }
     }
 }
